When the lamp burns out, the message is always the same, whether it drew too much power or too much current. A user whose current stays under the overcurrent limit can still lose the lamp to the power limit, which is twice the rated power, and nothing on screen explains it. The burnout message should also say which limit was passed, or both, with the averaged value and the limit at that moment. The existing message text stays as the beginning, and the conditions for burning out must not change. After a repair, the old cause must be gone.

FixedUpdate averages the recent samples and burns the lamp on either of two conditions: average power above rated_power * 2, or average current I above over_i. Both sit in one expression joined by ||, and all that survives it is isSetToBurnOut = true. By the time AfterCircuitUpdate reacts to that flag, the knowledge of which condition held is gone, so SetMsgText gets one fixed text for both cases.

That matters because the two limits are not equally easy to guess. over_i is a value of its own, while the power limit exists only as a factor of two inside the condition. Take a lamp rated at 1.14 W with over_i at 0.45 A, and averages of 2.388 W and 0.4342 A. The current is below its limit, yet 2.388 is above 2.28, so the lamp burns. Today the user gets the general message and, on checking the current, finds nothing wrong with it.

The cause has to be captured where the decision is made. I could work it out again in AfterCircuitUpdate from the ring buffers, but FixedUpdate goes on recording after the trip, and the cell has left the circuit with its current set to zero, so a later average could already be diluted. The ratings could also have changed in between. So I split the condition into two named booleans, use them for the same decision, and build the text right there from the same numbers. The message then cannot disagree with the check that burned the lamp.

I keep the text in a string field rather than a flag or an enum, because the measured value and the limit have to be kept along with the kind of cause. A small helper formats one line from a label, a value, a limit and a unit, and FixedUpdate calls it once per exceeded limit. With the averages above, the message gains one line, 平均功率 2.388 W，超过上限 2.28 W. With averages of 3 W and 0.5 A on the same lamp, both conditions hold and it gains two lines, power first and then current. If over_i is 0.2 and the averages are 0.6 W and 0.25 A, only the current line appears.

The decision itself stays as it is: both comparisons remain strict, the || remains, and ElectricsCommon.hasObjBurnout still blocks a trip when it is already set. In that blocked case no cause is recorded either, which is right, since this lamp has not burned. An average exactly equal to its limit still does nothing.

For the numbers I choose four significant digits. A full float is noisy in a message, and two fixed decimals would flatten a very small current to 0.00. Rounding can still make a value just over the limit look equal to it, for example 0.45001 against 0.45. That is why the line says in words that the limit was passed instead of relying on the reader to compare the two figures.

The fixed text keeps its place and its call, and the cause is appended after it, each line starting with a newline. The message display probably handles line breaks, but whether its area has room for two more lines still has to be checked in a running scene. XiuFu already hides the message and clears both flags, so it is the natural place to empty the cause as well. A new trip also starts from an empty string, so causes from two burnouts never pile up.

A test should pin down the three outcomes: power only, current only, and both in that order. It should also check that the original text still comes first, that averages sitting exactly on the limits leave the lamp intact, and that the cause is empty after XiuFu. One more useful case changes rated_power between the trip and the next AfterCircuitUpdate; the message must still show the limit that applied when the lamp burned.

@@ -90,6 +90,12 @@
     /// limit check or resistance update runs until XiuFu clears it.
     /// </summary>
     private bool isSetToBurnOut;
+
+    /// <summary>
+    /// Cause of the burnout, one line per exceeded limit. Written by FixedUpdate when it trips,
+    /// appended to the burnout message by AfterCircuitUpdate and emptied by XiuFu.
+    /// </summary>
+    private string burnOutReason = string.Empty;
     private Color col;
 
     /// <summary>
@@ -317,11 +323,22 @@
             count++;
         }
         float I = totalI / count;
+        float averagePow = totalPow / count;
+        float powerLimit = rated_power * 2;
+        bool isOverPower = averagePow > powerLimit;
+        bool isOverCurrent = I > over_i;
 
         // 超电流烧毁判断
-        if ((totalPow / count > rated_power * 2 || I > over_i) && !ElectricsCommon.hasObjBurnout)
+        if ((isOverPower || isOverCurrent) && !ElectricsCommon.hasObjBurnout)
         {
             isSetToBurnOut = true;
+            // The cause is kept as text now, because later samples and changed ratings would no
+            // longer match the values that tripped the lamp.
+            burnOutReason = string.Empty;
+            if (isOverPower)
+                burnOutReason += GetLimitText("平均功率", averagePow, powerLimit, " W");
+            if (isOverCurrent)
+                burnOutReason += GetLimitText("平均电流", I, over_i, " A");
             ElectricsCommon.hasObjBurnout = true;
             // The cell leaves the circuit and its current is zeroed; the global flag stops any
             // other object from tripping.
@@ -412,7 +429,8 @@
                 PointLight.enabled = false;
                 PointLight.intensity = 0;
                 gmeObjDengSi.GetComponent<MeshRenderer>().material.color = Color.white;
-                SetMsgText(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(34330));
+                // The recorded cause follows the general burnout text.
+                SetMsgText(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(34330) + burnOutReason);
                 SetTextColor(Color.yellow);
                 SetShowMsg(true);
             }
@@ -541,12 +559,25 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void XiuFu()
     {
-        // Clears both burnout flags and puts the cell back in the circuit; the next
-        // AfterCircuitUpdate restores the intact visuals.
+        // Clears both burnout flags and the recorded cause, and puts the cell back in the circuit;
+        // the next AfterCircuitUpdate restores the intact visuals.
         SetShowMsg(false);
         burnout = false;
         isSetToBurnOut = false;
+        burnOutReason = string.Empty;
         RunElectrics.Circuit.AddCell(new Lab.Electrics.Kernel.CircuitCell[] { cells[0] });
+    }
+
+    /// <summary>
+    /// Builds one line of the burnout cause, starting with a line break: the label, the averaged
+    /// value and the limit it passed, both with four significant digits.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string GetLimitText(string label, float value, float limit, string unit)
+    {
+        string result = "\n" + label + " " + value.ToString("G4") + unit;
+        result += "，超过上限 " + limit.ToString("G4") + unit;
+        return result;
     }
 
     /// <summary>
